Adding a setting with a missing section name or setting name is accepted silently today. The mistake then surfaces on a later, unrelated call as a bare null reference that says nothing about the culprit. We want a nameless setting or section reported as soon as it is met, with enough detail to find it. Properly named settings, including empty names, must behave as before.

AddEnty takes SectionName and Id as they come and checks neither. It walks Sections and calls aSection.SectionName.Equals(SectionName) on each one. If the argument is null, Equals just returns false, so nothing matches and, as the header comment says, a section is created when needed. That section has no name. The next call to AddEnty reaches it, dereferences its null SectionName and throws a NullReferenceException. The call that fails is a correct one, and the call that caused it has already returned.

Take AddEnty(null, "Timeout", 30, t) on an empty configuration, followed by AddEnty("Window", "Width", 800, t). Under the present lines the first call passes and the second throws from inside the loop, with no mention of Timeout. With the new lines the first call throws an ArgumentNullException for SectionName whose text says that setting 'Timeout' was added without a section name. A null Id is quieter still: nothing in the loop looks at it, so it would probably show up only when the entries are sorted by name. It is now refused too, and since there is no name to quote, the message gives the section, the type of the value and the timestamp. I leave the value itself out, because a setting may hold something that does not belong in an error text.

Checking the arguments does not cover every route to a nameless section. Sections is filled directly when a file is read, and a file whose section lacks the name attribute leaves SectionName null. Adding to such a configuration already fails today, whichever name is passed, because the loop visits every section. I keep it a failure but make it an InvalidOperationException that names the setting being added, its section and the one-based position of the nameless one. With sections "Window" and a nameless second one, adding "Width" to "Window" reports section 2. Turning the comparison round so that nameless sections are skipped would be shorter, but it would hide a damaged configuration and leave the problem for whoever handles the list next.

I considered putting better messages around the sorting instead. By then the call that passed the null is long gone, so the report could only describe the symptom. DynamicSettings builds a fresh XmlConfig, sets its version, fills it through AddEnty and sorts it, so AddEnty is the earliest common point. Its names probably come from keys that are never null, so ordinary saving should see no difference.

Only null is refused. An empty string compares without trouble and may be in use, so it stays valid, and a null Value is still accepted. If both names are null, the section name is reported first. Tests should pin down the parameter name for each null argument, that a refused call leaves Sections untouched, that the position is right for a nameless section in the list, and that empty names and null values still go in. The header comment should mention the refusal as well, since it summarises what AddEnty does.

@@ -1,8 +1,8 @@
 /*
  * Defines the XML shape of the dynamic settings files: a versioned root that holds named sections,
  * each holding settings with a name, a value and a timestamp. AddEnty groups entries under their
- * section, creating the section when needed. Sort orders sections and the entries in each section
- * by name before writing.
+ * section, creating the section when needed, and refuses a section or setting without a name. Sort
+ * orders sections and the entries in each section by name before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,39 @@
         [XmlArray("dynamicSettings")]
         public List<Section> Sections = new List<Section>();
 
+        /// <summary>
+        /// Adds a setting to the named section. A null section or setting name is refused here,
+        /// because later on it is no longer known which call passed it. Empty names are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">SectionName or Id is null.</exception>
+        /// <exception cref="InvalidOperationException">Sections already holds a section without a
+        /// name, for example one read from a file that lacks the name attribute.</exception>
         public void AddEnty(string SectionName, string Id, object Value, DateTime timestamp)
         {
+            if (SectionName == null)
+            {
+                throw new ArgumentNullException("SectionName",
+                    "Setting '" + Id + "' was added without a section name.");
+            }
+            if (Id == null)
+            {
+                throw new ArgumentNullException("Id",
+                    "A setting without a name was added to section '" + SectionName + "' (value type "
+                    + (Value == null ? "none" : Value.GetType().Name)
+                    + ", timestamp " + timestamp.ToString("s") + ").");
+            }
+
             Section section = null;
             // The whole list is searched each time and the last section with a matching name is
             // the one used.
             foreach (Section aSection in Sections)
             {
+                if (aSection.SectionName == null)
+                {
+                    throw new InvalidOperationException("Setting '" + Id + "' cannot be added to section '"
+                        + SectionName + "': section " + (Sections.IndexOf(aSection) + 1)
+                        + " in the list has no name.");
+                }
                 if (aSection.SectionName.Equals(SectionName))
                 {
                     section = aSection;
